When an update is optional, the player can decline it at the first prompt and go on into the game. Once they accept, that freedom is gone: turning down the download dialog quits the program, and the not-supported case offers no way onward. A refusal is also forgotten after an in-game restart, so the same question can come up again. An optional update should stay optional at every step, and once refused it should not be offered again until the program is next launched. Forced updates must behave exactly as they do today.

The optional update starts in onForceUpdate, where a Common.isShowUpdate of 2 opens UpdateChoosePop and any other value goes to UpdatePop. That comparison is the only place in the update flow that separates the two kinds. The prompt is shown, the result of the comparison is dropped, and whatever happens next has no idea which prompt the player answered. The quit at the download dialog and the missing way onward in the not-supported case both follow from that lost piece of information.

The first prompt itself behaves well. In chooseUpdateBack, an answer other than 1 sends pre_load_succ, which hides the preload window and loads the CSV data, so the player simply carries on. An answer of 1 calls checkFileExit, which probably leads to onShowUploadApk being called with a string saying whether the package is already there. From that point on, the optional update is treated like a forced one.

The harshest step is the download dialog. onShowUploadApk shows it for anything but the exact string "true", and its callback treats 1 as consent and everything else as Application.Quit. A player who accepts out of curiosity, sees the dialog and changes their mind loses the whole program, although the same refusal one dialog earlier would have let them play. For a forced update quitting is right, so the branch has to know which case it is in.

The second gap is onSdkNotSupport, which only calls MyTools.openView and returns. What that helper shows is something I still have to check, but nothing in the method brings back the choice or sends pre_load_succ. A player who said yes to an optional update and cannot install it is therefore left with no route from this method into the game. Bringing the same choice back is the mildest answer, because they can then decline in the ordinary way.

The third gap is memory. The header comment says that restartGame tears down this instance and reloads scene 0, and nothing in chooseUpdateBack records that the player said no. If the version check runs again after the reload, as it probably does, onForceUpdate opens the prompt a second time. Being asked again because the connection dropped is a nuisance, not a new decision.

I keep the kind of update in an instance field, isOptionalUpdate, set every time onForceUpdate runs. The alternative is to compare Common.isShowUpdate with 2 again at each later step. I prefer the field because it records the prompt the player actually answered, while the shared value might change in between. It also starts out false, so if the download dialog is ever reached without onForceUpdate having run, a refusal still quits as it does now.

The refusal needs a different lifetime. An instance field would vanish with the singleton, which is exactly the moment it has to survive, so hasRefusedUpdate is static. Writing it to PlayerPrefs would go too far the other way: the player would never hear of the update again, and I would then need a version to compare against. Once per run matches what the task asks for, and a fresh launch asks again without any clean-up code.

All refusals go through one method, enterGameWithoutUpdate, which sets the static flag and sends pre_load_succ. The choice prompt, the download dialog and the already-refused case in onForceUpdate share it, so none of them can remember the refusal and forget to enter the game, or the reverse. Showing the prompt likewise moves into showOptionalUpdate, since both onForceUpdate and onSdkNotSupport now need it with the same callback and the same Common.client_force_update text.

Take Common.isShowUpdate at 2, an answer of 1 at the prompt, and 0 at the download dialog. Under the present lines the 0 falls into the else branch and reaches Application.Quit. Under the new lines isOptionalUpdate is true, so that branch calls enterGameWithoutUpdate instead: hasRefusedUpdate becomes true and pre_load_succ goes out. With Common.isShowUpdate at 1 the same 0 finds isOptionalUpdate false and still quits.

For the restart, take a player who answers 0 at the first prompt and later ends up in onForceUpdate again with the value still 2. Today the comparison succeeds and UpdateChoosePop opens once more. Afterwards both flags are true, so no prompt appears and pre_load_succ is sent straight away. If the value has become 1 in the meantime, isOptionalUpdate is false and UpdatePop opens as usual, because an earlier refusal must never excuse anyone from a forced update.

Only a refusal is remembered. Someone who accepts and then has the game restart before anything is installed has hasRefusedUpdate still false, so the prompt comes back, which seems right to me because they did want the update. The same holds when onSdkNotSupport brings the choice back: answering 1 again simply repeats the check, and any other answer goes into the game and is remembered.

Rewriting chooseUpdateBack also lets me drop isExiy there. It is set to false just before checkFileExit and tested right after it, so the Application.Quit behind that test can never run, and in the other branch the variable is not read at all. Taking it out changes no outcome and leaves the method saying what it does: check the file, or go on without the update. The comments on the download dialog and on the fields in the header also need to reflect the new rule.

Two assumptions about the user interface deserve a check by hand. Until now a refusal in the download dialog ended the program, so nobody would have noticed if that dialog failed to close itself; it probably closes on either button, but it must not stay on top of the running game. I also want to see how the returning choice prompt sits with whatever MyTools.openView puts on screen.

Tests should pin the 1-then-0 sequence for both kinds of update, the return of the choice after onSdkNotSupport for an optional update and its absence for a forced one, and the silent pass through onForceUpdate after a refusal. The existing tests call GameManager.DestroyInstance as part of their teardown, and that will not clear hasRefusedUpdate, by design. A test that refuses an update therefore affects later ones in the same process, so the cases that expect the prompt should run first or in a process of their own.

@@ -4,7 +4,9 @@
  * singleton with Common.facade, so events arrive only after Instance() has been called once.
  * DestroyInstance removes it again. Several paths end in restartGame, which tears down the facade,
  * this instance, resources and both server objects before reloading scene 0. The APK download flow
- * keeps its own fields, isFrist and isNeedDownloadAPK, across notifications.
+ * keeps its own fields, isFrist, isNeedDownloadAPK and isOptionalUpdate, across notifications.
+ * A refused optional update is remembered in the static hasRefusedUpdate, which outlives the
+ * instance, so a restart does not ask the same question again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 public class GameManager : Game.FrameWork.Interfaces.INoticeResponder
 {
     private static GameManager _instance = null;
+    /// <summary>
+    /// Set once the player refuses an optional update. It is static on purpose: it has to survive
+    /// DestroyInstance and restartGame, so that the update is offered only until it is refused and
+    /// then not again before the next launch. Forced updates ignore it.
+    /// </summary>
+    private static bool hasRefusedUpdate = false;
     private StaticDataModel mStaticDataModel;
     /// <summary>
     /// Event types this responder returns from NotificationList.
@@ -153,13 +161,25 @@
     private void onSdkNotSupport()
     {
         MyTools.openView();
-    }
-
+        // An optional update must not leave the player without a way into the game, so the choice
+        // is offered again. A forced update ends here.
+        if (isOptionalUpdate)
+        {
+            showOptionalUpdate();
+        }
+    }
+
+    /// <summary>
+    /// True while the update last announced to onForceUpdate is optional. The later steps of the
+    /// download flow read it to decide whether a refusal quits or goes on into the game.
+    /// </summary>
+    private bool isOptionalUpdate = false;
     private string isNeedDownloadAPK = string.Empty;
     private void onShowUploadApk(string isexist)
     {
         // Only the exact string "true" takes this branch. Null or any other text shows the
-        // download dialog, whose callback passes 1 to continue or anything else to quit.
+        // download dialog, whose callback passes 1 to continue. Anything else quits when the
+        // update is forced and enters the game without it when the update is optional.
         if (isexist == "true")
         {
             // This string is handed to the Android update call in toUploadApk.
@@ -180,7 +200,14 @@
             toUploadApk();
         }else
         {
-            Application.Quit();    
+            // Refusing the download of an optional update counts as refusing the update itself.
+            if (isOptionalUpdate)
+            {
+                enterGameWithoutUpdate();
+            }else
+            {
+                Application.Quit();
+            }
         }
     }
     
@@ -234,32 +261,51 @@
 
 	void onForceUpdate()
 	{
-        // Value 2 gives the optional-update prompt. Any other value is passed to UpdatePop as its
-        // third argument.
-        if (Common.isShowUpdate == 2)
-        {
-            //可以选择更新
-            UpdateChoosePop.UploadChooseAlert(chooseUpdateBack, Common.client_force_update);
+        // Value 2 makes the update optional. Any other value is passed to UpdatePop as its third
+        // argument. The result is kept because later steps of the flow depend on it.
+        isOptionalUpdate = Common.isShowUpdate == 2;
+        if (isOptionalUpdate && hasRefusedUpdate)
+        {
+            // The player has already said no since the program was launched.
+            enterGameWithoutUpdate();
+        }else if (isOptionalUpdate)
+        {
+            showOptionalUpdate();
         }else
         {
             UpdatePop.ShowUpdatePop(clientforceUpdate, Common.client_force_update, Common.isShowUpdate);
         }
 	}
 
+    /// <summary>
+    /// Asks whether to take the optional update. The answer arrives in chooseUpdateBack.
+    /// </summary>
+    private void showOptionalUpdate()
+    {
+        //可以选择更新
+        UpdateChoosePop.UploadChooseAlert(chooseUpdateBack, Common.client_force_update);
+    }
+
     private void chooseUpdateBack(int isOk)
     {
-        bool isExiy = true;
         if (isOk == 1)
         {
-            isExiy = false;
             checkFileExit();
-            if(isExiy) Application.Quit();
         }else
         {
-            // Declining the optional update re-sends pre_load_succ, which hides the preload window
-            // and loads the CSV data through NotifyHandler.
-            Common.facade.SendNotification("pre_load_succ");
-        }
+            enterGameWithoutUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Remembers that the optional update was refused and goes on into the game.
+    /// </summary>
+    private void enterGameWithoutUpdate()
+    {
+        hasRefusedUpdate = true;
+        // Re-sending pre_load_succ hides the preload window and loads the CSV data through
+        // NotifyHandler.
+        Common.facade.SendNotification("pre_load_succ");
     }
 
 	private void clientforceUpdate(int isOk)
